The worksheet description we send for AI lesson planning has no upper size. Each excerpt is cut to a fixed length, but the total grows with every section, and teacher notes go in whole, so a long worksheet yields a very large prompt. Aim for 16,000 characters. When a worksheet exceeds that, shorten the extra context first, then section texts and teacher notes, and say in the prompt that texts were cut. Never drop a section or material, even if the result is still too long. Worksheets that already fit must produce exactly today's text. The token estimate should describe the text actually sent.

The package builder writes straight into one StringBuilder and only afterwards looks at how long the result is. It divides the prompt length by four and hands the number on as estimatedTokenLoad, but nothing in these lines acts on it. The size is known and reported, never controlled.

The individual excerpts are bounded: instructions at 360 characters, the student-facing excerpt at 520, the focus excerpt at WorksheetMaterialTightExcerptChars, and each extra material at 300. What is missing is any bound on the sum. Every section brings its own allowance, so the total rises in step with the number of sections. Notes is appended without a cut at all, so one long pasted text there can outweigh the sections.

Take 18 local custom sections, each with instructions longer than 360 characters and content longer than 520. Counting the excerpts at their limits, that is 880 characters a section and 15,840 in total. The "Solution available" lines add at least 24 characters each, another 432, and that alone passes 16,000 before titles and labels are counted. Today all of it goes out, with an estimate above 4,000 tokens.

The obvious cheap fix is to cut the finished string at the limit. I reject it because the package also returns activityCandidates, whose numbering is meant to match the labels in the text. A cut at the tail would leave candidates such as "Worksheet Activity #15" with no description in the prompt. Dropping whole sections fails in the same way. So the structure has to survive, and only the free text may shrink.

That leads to rendering the same worksheet with progressively tighter excerpt lengths and keeping the first result that fits. Measuring the rendered text is more dependable than computing a per-section allowance up front, because labels, titles, ids and optional lines vary, and TruncateForPrompt may add a marker of its own. The check then covers whatever was really written.

I want to resolve everything once and render as often as needed. Looking up materials and parts, and classifying them, is probably the costly portion, and it should not depend on how tight the excerpts are. The loop therefore collects one details record per section, and a separate method turns those records into text. Classification still receives the full student excerpt, so the detected kinds and the breakdown do not shift when the prompt is shortened.

The order of sacrifice follows what matters to a lesson plan. Additional context materials are only offered "if relevant", so their excerpts go first, from 300 to 120 characters, while the sections keep their normal lengths. Only if that is not enough do the sections shrink, to 240 for instructions and 300 for the student excerpt, and finally to 140 for each. The focus excerpt uses Math.Min against the existing constant, so a tighter step can never allow more than the normal one.

In the 18-section example the first two steps both exceed the limit; with no additional materials, the second changes nothing but the notice line. The third allows 540 characters of instructions and student excerpt per section, 9,720 in total, which leaves 6,280 for everything else, roughly 348 a section. Local custom sections with ordinary titles need less than that, so the third step is where this worksheet should settle. The estimate then comes out at 4,000 tokens or less.

A small worksheet must not notice any of this. Three sections with the same long texts hold 2,640 characters of excerpts, fit at the first step, and use the same limits, labels and line order as now. I keep the notice line out of that step, and the comparison is less than or equal, so a prompt of exactly 16,000 characters also goes out untouched.

Teacher notes need a little care. Sending them through TruncateForPrompt with an enormous limit looks tidy, but that helper might also normalise whitespace, which would alter prompts that fit. A nullable limit avoids the question: null means the notes are appended as typed, and only the last two steps cut them, at 1,500 and then 600 characters. I leave the learning and evaluation objectives whole at every step, since the plan has to be built around them.

The consequence is that the limit is a target and not a guarantee. A worksheet with very many sections, or with enormous objectives, can still be too long at the tightest step. In that case I return that tightest text. An overlong but complete description is better than one that silently loses activities, and throwing would block a request that may well succeed.

When anything is shortened beyond the usual lengths, the prompt says so in one line ahead of the section list. Without it the model could take a 140-character fragment for the whole exercise and plan too little time for it. The same line states that every section and material is still listed, which holds because the steps only carry text lengths and never filter entries.

The class is registered as transient and the package is used by the generation code, so I keep the package constructor call and its argument order as they are. The material lists, the candidate list and the flag for additional materials are computed from the same sources as before. Only the prompt and the estimate derived from it can differ, and only for worksheets over the limit. Sixteen thousand characters is my judgement of a sensible size, so it belongs in one named constant that is easy to adjust.

Tests should pin down the boundary first: a worksheet that fits gives today's text with no notice line. A worksheet with long extra materials that fits after the second step should keep its section excerpts at their normal lengths. A long one should contain every candidate's DisplayLabel and every MaterialId, carry the notice, and report an estimate equal to a quarter of the final length. Last, a worksheet that cannot fit should still return all its sections instead of failing.

@@ -2,7 +2,9 @@
  * Builds plain-text prompts that describe the current worksheet for AI lesson planning.
  * BuildWorksheetToLessonPlanningPackage walks the sections in sort order. For each one it resolves
  * the material and its parts, classifies the material and writes a labeled block. It can then
- * append a few unreferenced materials. Activity labels come from
+ * append a few unreferenced materials. A prompt over LessonPlanningPromptCharacterLimit is
+ * rendered again with tighter excerpts until it fits or the last step is reached. Activity labels
+ * come from
  * BuildWorksheetActivityReferenceCandidates, which numbers only sections that pass
  * IsStudentVisibleWorksheetActivitySection, so the prompt text and the returned candidate list use
  * the same numbering. The remaining builders give shorter one-line summaries of all sections or of
@@ -23,6 +25,41 @@
 
 public sealed partial class WorksheetStudioViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Length the lesson planning prompt should stay within, in characters. At four characters per
+    /// token this is about 4,000 tokens.
+    /// </summary>
+    private const int LessonPlanningPromptCharacterLimit = 16_000;
+
+    /// <summary>
+    /// Text lengths for one rendering of the lesson planning prompt. A null TeacherNotes limit
+    /// leaves the notes as typed. IsShortened adds a line telling the model that texts were cut.
+    /// </summary>
+    private sealed record LessonPlanningExcerptLimits(
+        int Instructions,
+        int StudentExcerpt,
+        int FocusExcerpt,
+        int AdditionalExcerpt,
+        int? TeacherNotes,
+        bool IsShortened);
+
+    /// <summary>
+    /// Everything the prompt needs to know about one section, with untruncated excerpts, so that
+    /// it can be rendered more than once without resolving the material again.
+    /// </summary>
+    private sealed record LessonPlanningSectionDetails(
+        NorraVio.Models.WorksheetSection Section,
+        ActivityReferenceCandidate? ActivityCandidate,
+        Material? Material,
+        string DetectedKind,
+        string? WorksheetUse,
+        string? RecommendedRole,
+        bool HasSolution,
+        string StudentExcerpt,
+        string FocusExcerpt);
+
+    private sealed record LessonPlanningAdditionalDetails(Material Material, string Excerpt);
+
     private WorksheetToLessonPlanningPackage BuildWorksheetToLessonPlanningPackage()
     {
         // Sections with a blank MaterialId, or whose lookup yields null, are dropped. Duplicates
@@ -43,14 +80,7 @@
             ? AvailableMaterials.Where(material => !referencedIds.Contains(material.Id)).Take(6).ToList()
             : [];
 
-        var sb = new StringBuilder();
-        sb.AppendLine($"Worksheet: {EmptyToDefault(Title, "Untitled worksheet")}");
-        AppendLineIfPresent(sb, "Type", WorksheetType);
-        AppendLineIfPresent(sb, "Learning objectives", LearningObjectives);
-        AppendLineIfPresent(sb, "Evaluation objectives", EvaluationObjectives);
-        AppendLineIfPresent(sb, "Teacher notes", Notes);
-        sb.AppendLine();
-        sb.AppendLine("Worksheet sections:");
+        var sectionDetails = new List<LessonPlanningSectionDetails>();
 
         var sectionKindCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var activityCandidates = BuildWorksheetActivityReferenceCandidates();
@@ -94,57 +124,27 @@
                 ? kindCount + 1
                 : 1;
 
-            var sectionTitle = FirstNonEmpty(section.Title, "Untitled section");
-            // For example, a section with SortOrder 2 and no candidate prints "- Section 3:
-            // Intro". The first candidate section prints "- Worksheet Activity #1: Intro" whatever
-            // its SortOrder.
-            sb.AppendLine(activityCandidate is null
-                ? $"- Section {section.SortOrder + 1}: {sectionTitle}"
-                : $"- {activityCandidate.DisplayLabel}: {sectionTitle}");
-            AppendLineIfPresent(sb, "  Section type", section.SectionType);
-            AppendLineIfPresent(sb, "  Instructions", TruncateForPrompt(section.Instructions, 360));
-            if (section.Points.HasValue) sb.AppendLine($"  Points: {section.Points.Value}");
-            if (section.ItemLimit is > 0 || !string.IsNullOrWhiteSpace(section.ItemSelection))
-                sb.AppendLine($"  Material item selection: {BuildItemsDisplay(section)}");
-
-            if (material is not null)
-            {
-                sb.AppendLine($"  MaterialId: {material.Id}");
-                sb.AppendLine($"  Material title: {FirstNonEmpty(material.Title, "Untitled material")}");
-                sb.AppendLine($"  Detected material kind: {detectedKind}");
-                AppendLineIfPresent(sb, "  Worksheet use", classification?.WorksheetUseKind);
-                AppendLineIfPresent(sb, "  Recommended role", classification?.RecommendedSectionRole);
-            }
-            else
-            {
-                sb.AppendLine("  Material: local custom section");
-            }
-
-            sb.AppendLine($"  Solution available: {(hasSolution ? "yes" : "no")}");
-            // Tells the model whether non-empty local Content takes precedence over the linked
-            // material's text.
-            sb.AppendLine($"  Local section content overrides material: {!string.IsNullOrWhiteSpace(section.Content)}");
-            AppendLineIfPresent(sb, "  Student-facing excerpt", TruncateForPrompt(studentExcerpt, 520));
-            AppendLineIfPresent(sb, "  Focus/vocabulary excerpt", TruncateForPrompt(focusExcerpt, WorksheetMaterialTightExcerptChars));
-        }
-
-        if (additionalMaterials.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine("Additional context materials available if relevant:");
-            foreach (var material in additionalMaterials)
-            {
-                var parts = ResolveMaterialParts(material);
-                // Prefers the StudentPage part as the excerpt and falls back to the material
-                // preview when that part is empty.
-                var excerpt = FirstNonEmpty(FindPartContent(parts, "StudentPage"), ResolveMaterialPreview(material));
-                sb.AppendLine($"- {FirstNonEmpty(material.Title, "Untitled material")} (MaterialId: {material.Id})");
-                sb.AppendLine($"  Type: {FirstNonEmpty(material.StudioMaterialType, material.MaterialType.ToString(), "Material")}");
-                AppendLineIfPresent(sb, "  Excerpt", TruncateForPrompt(excerpt, 300));
-            }
-        }
-
-        var prompt = sb.ToString();
+            sectionDetails.Add(new LessonPlanningSectionDetails(
+                section,
+                activityCandidate,
+                material,
+                detectedKind,
+                classification?.WorksheetUseKind,
+                classification?.RecommendedSectionRole,
+                hasSolution,
+                studentExcerpt,
+                focusExcerpt));
+        }
+
+        // Prefers the StudentPage part as the excerpt and falls back to the material preview when
+        // that part is empty.
+        var additionalDetails = additionalMaterials
+            .Select(material => new LessonPlanningAdditionalDetails(
+                material,
+                FirstNonEmpty(FindPartContent(ResolveMaterialParts(material), "StudentPage"), ResolveMaterialPreview(material))))
+            .ToList();
+
+        var prompt = BuildLessonPlanningPromptWithinLimit(sectionDetails, additionalDetails);
         // Rough estimate of four characters per token, so a 2,000-character prompt gives 500. The
         // Max keeps the value at least 1.
         var estimatedTokenLoad = Math.Max(1, prompt.Length / 4);
@@ -159,6 +159,108 @@
             additionalMaterials.Count > 0,
             estimatedTokenLoad,
             breakdown);
+    }
+
+    /// <summary>
+    /// Returns the first rendering that fits LessonPlanningPromptCharacterLimit. The tightest one
+    /// is returned even when it is still too long, because leaving out a section would break the
+    /// match between the prompt and the activity candidates.
+    /// </summary>
+    private string BuildLessonPlanningPromptWithinLimit(
+        IReadOnlyList<LessonPlanningSectionDetails> sections,
+        IReadOnlyList<LessonPlanningAdditionalDetails> additionalMaterials)
+    {
+        // Starts with the usual lengths. The extra context is tightened first, then the section
+        // texts and the teacher notes.
+        LessonPlanningExcerptLimits[] steps =
+        [
+            new(360, 520, WorksheetMaterialTightExcerptChars, 300, null, false),
+            new(360, 520, WorksheetMaterialTightExcerptChars, 120, null, true),
+            new(240, 300, Math.Min(WorksheetMaterialTightExcerptChars, 160), 120, 1500, true),
+            new(140, 140, Math.Min(WorksheetMaterialTightExcerptChars, 80), 80, 600, true)
+        ];
+
+        var prompt = "";
+        foreach (var limits in steps)
+        {
+            prompt = RenderLessonPlanningPrompt(sections, additionalMaterials, limits);
+            if (prompt.Length <= LessonPlanningPromptCharacterLimit) break;
+        }
+
+        return prompt;
+    }
+
+    /// <summary>
+    /// Writes every section and additional material. The limits only change how much of each text
+    /// is kept, never which entries appear.
+    /// </summary>
+    private string RenderLessonPlanningPrompt(
+        IReadOnlyList<LessonPlanningSectionDetails> sections,
+        IReadOnlyList<LessonPlanningAdditionalDetails> additionalMaterials,
+        LessonPlanningExcerptLimits limits)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Worksheet: {EmptyToDefault(Title, "Untitled worksheet")}");
+        AppendLineIfPresent(sb, "Type", WorksheetType);
+        AppendLineIfPresent(sb, "Learning objectives", LearningObjectives);
+        AppendLineIfPresent(sb, "Evaluation objectives", EvaluationObjectives);
+        AppendLineIfPresent(sb, "Teacher notes", limits.TeacherNotes is int notesLimit ? TruncateForPrompt(Notes, notesLimit) : Notes);
+        if (limits.IsShortened)
+            sb.AppendLine("Note: this worksheet is long, so some texts here are cut short. Every section and material is still listed.");
+        sb.AppendLine();
+        sb.AppendLine("Worksheet sections:");
+
+        foreach (var details in sections)
+        {
+            var (section, activityCandidate, material, detectedKind, worksheetUse, recommendedRole, hasSolution, studentExcerpt, focusExcerpt) = details;
+
+            var sectionTitle = FirstNonEmpty(section.Title, "Untitled section");
+            // For example, a section with SortOrder 2 and no candidate prints "- Section 3:
+            // Intro". The first candidate section prints "- Worksheet Activity #1: Intro" whatever
+            // its SortOrder.
+            sb.AppendLine(activityCandidate is null
+                ? $"- Section {section.SortOrder + 1}: {sectionTitle}"
+                : $"- {activityCandidate.DisplayLabel}: {sectionTitle}");
+            AppendLineIfPresent(sb, "  Section type", section.SectionType);
+            AppendLineIfPresent(sb, "  Instructions", TruncateForPrompt(section.Instructions, limits.Instructions));
+            if (section.Points.HasValue) sb.AppendLine($"  Points: {section.Points.Value}");
+            if (section.ItemLimit is > 0 || !string.IsNullOrWhiteSpace(section.ItemSelection))
+                sb.AppendLine($"  Material item selection: {BuildItemsDisplay(section)}");
+
+            if (material is not null)
+            {
+                sb.AppendLine($"  MaterialId: {material.Id}");
+                sb.AppendLine($"  Material title: {FirstNonEmpty(material.Title, "Untitled material")}");
+                sb.AppendLine($"  Detected material kind: {detectedKind}");
+                AppendLineIfPresent(sb, "  Worksheet use", worksheetUse);
+                AppendLineIfPresent(sb, "  Recommended role", recommendedRole);
+            }
+            else
+            {
+                sb.AppendLine("  Material: local custom section");
+            }
+
+            sb.AppendLine($"  Solution available: {(hasSolution ? "yes" : "no")}");
+            // Tells the model whether non-empty local Content takes precedence over the linked
+            // material's text.
+            sb.AppendLine($"  Local section content overrides material: {!string.IsNullOrWhiteSpace(section.Content)}");
+            AppendLineIfPresent(sb, "  Student-facing excerpt", TruncateForPrompt(studentExcerpt, limits.StudentExcerpt));
+            AppendLineIfPresent(sb, "  Focus/vocabulary excerpt", TruncateForPrompt(focusExcerpt, limits.FocusExcerpt));
+        }
+
+        if (additionalMaterials.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Additional context materials available if relevant:");
+            foreach (var (material, excerpt) in additionalMaterials)
+            {
+                sb.AppendLine($"- {FirstNonEmpty(material.Title, "Untitled material")} (MaterialId: {material.Id})");
+                sb.AppendLine($"  Type: {FirstNonEmpty(material.StudioMaterialType, material.MaterialType.ToString(), "Material")}");
+                AppendLineIfPresent(sb, "  Excerpt", TruncateForPrompt(excerpt, limits.AdditionalExcerpt));
+            }
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
